PrecipitationComponent.Parse is harder to follow than its job deserves. The two enum settings each spell out the same read, parse and cast, and the explanation of what a bad or null value does sits beside only one of them. Property names are matched through a chain of repeated comparisons, and the condition that ends the component comes last, after all the nested branches. Tidy the method so that the enum reading exists once and the flow reads from top to bottom. Parsed values, exceptions for bad data and the skipping of unrecognised properties must all stay as they are.

Parse walks the reader token by token. On a property name it takes the name into a local, compares it with three known strings in turn, and hands anything else to Onyx.JsonUtilities.DiscardNextBlock. On an EndObject token it returns. Every other token falls through both tests and the loop reads on. The behaviour is sound; what bothers me is the shape. The interesting work sits two conditions deep inside the loop, and the exit condition hangs off the far end of the outer if, where it is easy to overlook.

The real duplication is in the enum settings. PrecipitationType and PrecipitationStrengthType both call Enum.Parse with a typeof, pass it jsonReader.ReadAsString(), and cast the result, with the statement broken after the cast in each case. The enum type has to be written twice per statement, once in the cast and once in the typeof, and nothing but care keeps the two in agreement: a mismatch compiles and only shows up when data is read. The comment about ArgumentException and ArgumentNullException is attached to the first branch, although it is just as true of the second.

I therefore want one private generic method, ReadEnum<T>, that reads the next value as a string, parses it and casts it. The type is then named once per call, and the comment on failures moves to the place where the failure arises, so it covers both settings. I constrain T to struct, because a where T : Enum constraint needs a newer C# compiler than I want to assume here. The struct constraint does not prove that T is an enum, but the method is private and its two callers both pass enum types.

I considered Enum.TryParse, which would also be compact, but it is the wrong tool here. It would turn a misspelled name in the data into a silent zero value unless I added my own throw, and that throw would then have to imitate the exceptions Enum.Parse already gives. Keeping Enum.Parse means bad data fails exactly as it does now. I also leave the strength alone: it is the only numeric setting, so a helper for its decimal read and float cast would have a single caller and would remove no repetition.

For the flow, I put the EndObject test first and return at once, then continue on any token that is not a property name. What remains is a plain switch on the property name, with the discard as its default. The reordering is safe because a token has only one type, so the two tests can never both be true. The return must stay a return, and the skip a continue placed before the switch, since a break inside the switch leaves only the switch and lets the loop read the next token, which is what each case needs.

A switch on strings compares by ordinal equality, the same as string.Equals with one argument, so matching stays case sensitive. There is one theoretical difference: if Value were not a string, the present code would fail on propertyName.Equals with a NullReferenceException, while the switch would go to default. Json.NET gives a string as the Value of a PropertyName token, so I do not expect any real document to reach that case.

Take a component with "PrecipitationStrength": 0.75. Today the third comparison matches, ReadAsDecimal gives 0.75 as a decimal, and the cast stores 0.75f. With the switch, the case of that name runs the very same assignment and stores 0.75f. Now take "PrecipitationStrengthType": "NoSuchName", assuming WeatherStrengthType has no such member. Today Enum.Parse throws ArgumentException and the property is not assigned. Through ReadEnum<WeatherStrengthType> the same call throws the same exception, again before any assignment. A JSON null there makes ReadAsString return null, and Enum.Parse throws ArgumentNullException in both forms.

Nothing outside the class needs to change. WeatherConditionGameData forwards the three properties and PrecipitationSetting copies them into its own fields, and their names, types and values are untouched. The signature of Parse is the same too, and the new method is private, so it adds nothing to what callers can reach.

A test should feed Parse a small object with all three settings in an unusual order and an unrecognised property with a nested object between them, then check the three values and that the reader rests on the component's closing EndObject. That last check guards the reordered exit, and probably depends on DiscardNextBlock consuming the whole nested value, as the present loop already does. Two more cases should pin the failures: an unknown name and a null, each tried on both enum settings, so the shared method is exercised with both types.

@@ -49,37 +49,44 @@
         {
             while(jsonReader.Read())
             {
-                if(jsonReader.TokenType == JsonToken.PropertyName)
+                if(jsonReader.TokenType == JsonToken.EndObject)
                 {
-                    string propertyName = jsonReader.Value as string;
-                    if(propertyName.Equals("PrecipitationType"))
-                    {
-                        // Enum.Parse needs a member name of the enum. An unknown name throws
-                        // ArgumentException, and a null value throws ArgumentNullException.
-                        this.PrecipitationType = (PrecipitationType)
-                        Enum.Parse(typeof(PrecipitationType), jsonReader.ReadAsString());
-                    }
-                    else if(propertyName.Equals("PrecipitationStrengthType"))
-                    {
-                        PrecipitationStrengthType = (WeatherStrengthType)
-                        Enum.Parse(typeof(WeatherStrengthType), jsonReader.ReadAsString());
-                    }
-                    else if(propertyName.Equals("PrecipitationStrength"))
-                    {
+                    return;
+                }
+
+                if(jsonReader.TokenType != JsonToken.PropertyName)
+                {
+                    continue;
+                }
+
+                switch(jsonReader.Value as string)
+                {
+                    case "PrecipitationType":
+                        this.PrecipitationType = ReadEnum<PrecipitationType>(jsonReader);
+                        break;
+                    case "PrecipitationStrengthType":
+                        PrecipitationStrengthType = ReadEnum<WeatherStrengthType>(jsonReader);
+                        break;
+                    case "PrecipitationStrength":
                         // Read as decimal and cast to float, so 0.75 becomes 0.75f. A JSON null
                         // makes Value throw.
                         PrecipitationStrength = (float)jsonReader.ReadAsDecimal().Value;
-                    }
-                    else
-                    {
+                        break;
+                    default:
                         Onyx.JsonUtilities.DiscardNextBlock(jsonReader);
-                    }
-                }
-                else if(jsonReader.TokenType == JsonToken.EndObject)
-                {
-                    return;
+                        break;
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the next JSON value as a member of the enum T. Enum.Parse needs a member name of
+        /// the enum. An unknown name throws ArgumentException, and a null value throws
+        /// ArgumentNullException.
+        /// </summary>
+        private static T ReadEnum<T>(JsonTextReader jsonReader) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), jsonReader.ReadAsString());
+        }
     }
 }
